The hand's animation routine is harder to follow than the behaviour it describes. The world-to-local conversion, null check included, is written out twice. The choice between looping and tapping forever sits in mutable state and is tested in two places, the second time where the answer is already settled. The frame-by-frame tapping is buried inside the outer loop. Please tidy this so that the routine reads as its stages in order and each rule is stated once. Nothing visible may change: same positions, same tap timing, same loop and pause, and Begin keeps its signature.

The routine that drives the hand, Animate, does four things in sequence: it moves the hand in while fading it up, taps at the target, fades out, and waits before going round again. That order is what a reader wants to see first. At present it has to be dug out from between two hand-written coordinate conversions, an inner endless loop with a break in it, and a conditional around the last two stages. Nothing here misbehaves; the trouble is that small rules are repeated or spread out, so anyone tuning the tutorial hand has to check several spots to be sure of one fact.

The first repetition is the conversion. For the target, the code checks transform.parent against null and calls InverseTransformPoint on it; for the source, a few lines later, it does the same with a temporary variable. The explanation of why a conversion is needed is attached only to the first copy. One small method that takes a world point and returns the point in the parent's space, or the point itself when there is no parent, covers both, and the explanation can sit on it.

I have to be careful about when those conversions happen, because the two are not symmetrical. The target is converted once, before the outer loop, while the source is converted at the top of every pass. Suppose the parent is unrotated, unscaled and at (10, 0, 0), with a source of (12, 3, 0) and a target of (15, 3, 0). The present lines move the hand from (2, 3, 0) to (5, 3, 0). If the parent then shifts to (11, 0, 0) before the second pass, the source becomes (1, 3, 0) and the target stays at (5, 3, 0). With the shared method called at the same two moments, the new lines give exactly those numbers.

It is tempting to hoist the source conversion out of the loop, or to pull the target conversion into it, so that the two match. Either would make the routine look neater, but either would change where the hand goes when the parent moves between passes. That is a behaviour decision and not part of a tidy-up, so I keep the difference and keep a comment that states it.

The second problem is the loop mode. Begin receives loopMovement, copies it into a field of the same name, and then builds the fiber from Animate without mentioning it. The running routine later reads the field. The field is private and Begin assigns it right beside the creation of a new fiber, so its value belongs to one animation and not to the component. Passing it as an argument to Animate says that directly, and the field can go. Calling Begin again still replaces the fiber, and the new one carries its own mode, so the result for a restarted hand is the same.

The third problem is how the mode is tested. The inner loop is while (true) with a break that fires only if loopMovement is set and time is greater than LoopTime. The only way past that loop is therefore with loopMovement set, which means the if (loopMovement) around the fade-out and the wait can never be false when it is reached. It suggests a path that does not exist, namely a non-looping hand that finishes tapping and starts over without fading. Putting the rule into the loop condition, and dropping the second test, removes that false trail.

The negation needs care at the boundary. The break happens when time > LoopTime, so the loop must continue while time <= LoopTime, or unconditionally when the movement does not loop. Take a TouchCycleSpeed of 2, a LoopTime of 6 and frames of 0.5 seconds, so each step adds 1. The present lines evaluate the press at times 0 through 6, seven steps, and leave when time is 7. The condition !loopMovement || time <= LoopTime admits the same seven values and rejects 7. Writing a strict less-than would silently lose the step at 6.

For the same input with loopMovement false, the present lines pass 7 and carry on, since the break needs both halves to hold. The new condition is true on its first half whatever time is, so the tapping goes on without end there too, and the fade-out is never reached. Both LoopTime and TouchCycleSpeed are still read afresh on every step, so adjusting them while the hand is tapping keeps taking effect as it does now.

With the rule in one place, the tapping deserves its own iterator. The question is how Animate should run it. The obvious form is to yield the nested iterator and let the fiber descend into it, much as the fade is yielded today. I expect the fiber library probably handles that, but I do not know whether entering and leaving a nested routine costs an additional step, and a frame gained or lost between stages would be a change in timing. Advancing the iterator directly with MoveNext and passing on its Current avoids the question: each tap frame remains one step of the same fiber, and when the tapping ends, control runs straight on to the fade within that step, as it does after the break today.

A for loop would be shorter, with the time increment in its header, but that moves the increment to after the yield. The present code adds Time.deltaTime * TouchCycleSpeed before yielding, so it uses the delta of the frame that has just been evaluated. Shifting it would read the next frame's delta and nudge the press timing. I keep the order as it is: evaluate the curve, set the pressed state, advance the time, yield.

Callers need no attention. The menu code creates the hand through CreateHand, which defaults loopMovement to true and hands all three arguments to Begin, whose signature is untouched. The private field was never reachable from other classes, and SetPressed still ignores calls that do not change the state, so the particles keep playing once per press.

A test worth having would step a hand with fixed frame times and pin three things: a looping hand whose time lands exactly on LoopTime gets that last tap step before fading, a non-looping hand is still tapping well past LoopTime, and a hand whose parent moves between passes starts from the newly converted source but heads for the originally converted target. A hand without a parent should also use its world points unchanged. Those are the spots where a tidy-up like this one could slip without anyone noticing from reading it.

@@ -26,7 +26,6 @@
     public string[] handFrames;
     public ParticleSystem touchParticleEffect;
 
-    bool loopMovement = false;
     Fiber fiber;
     bool isPressed;
 
@@ -37,31 +36,20 @@
             flipPivot.transform.localScale = new Vector3(-1, 1, 1);
         }
 
-        this.loopMovement = loopMovement;
         // The Manual bucket means nothing steps this fiber except Update. Calling Begin again
-        // replaces the running animation.
-        fiber = new Fiber(Animate(source, target), FiberBucket.Manual);
+        // replaces the running animation, including whether it loops.
+        fiber = new Fiber(Animate(source, target, loopMovement), FiberBucket.Manual);
     }
 
-    IEnumerator Animate(Vector3 source, Vector3 target)
+    IEnumerator Animate(Vector3 source, Vector3 target, bool loopMovement)
     {
-        // Our target will be in world space coordinates, but since that is
-        // relative outside of our parent object, we need to transform it into
-        // local space which is what we're actually moving in.
-        if (transform.parent != null)
-        {
-            // The target is converted to local space once. The source is converted again on every
-            // pass of the outer loop.
-            target = transform.parent.InverseTransformPoint(target);
-        }
+        // The target is converted to local space once. The source is converted again on every
+        // pass of the loop below.
+        target = ToParentSpace(target);
 
         while (true)
         {
-            Vector3 transformedSource = source;
-            if (transform.parent != null)
-            {
-                transformedSource = transform.parent.InverseTransformPoint(source);
-            }
+            Vector3 transformedSource = ToParentSpace(source);
             yield return FiberHelper.Compound(
                 FiberAnimations.MoveLocalTransform(
                     transform,
@@ -73,30 +61,45 @@
                 FiberAnimations.FadeUISprite(sprite, 0, 1, alphaCurve, MovementDuration)
             );
 
-            float time = 0;
-            while (true)
+            // Advanced by hand instead of being yielded as a nested routine, so that every tap
+            // frame is exactly one step of this fiber.
+            IEnumerator tapping = Tap(loopMovement);
+            while (tapping.MoveNext())
             {
-                // When loopMovement is false this loop never breaks, so the hand keeps pressing at
-                // the target indefinitely.
-                if (loopMovement && time > LoopTime)
-                {
-                    break;
-                }
-
-                SetPressed(pressedCurve.Evaluate(time) > 0.5f);
-
-                // Time is scaled, so a TouchCycleSpeed of 2 reaches a LoopTime of 6 after 3
-                // seconds.
-                time += Time.deltaTime * TouchCycleSpeed;
-                yield return null;
+                yield return tapping.Current;
             }
 
-            if (loopMovement)
-            {
-                yield return FiberAnimations.FadeUISprite(sprite, 1, 0, null, 0.2f);
-                yield return new Fiber.Wait(LoopPauseTime);
-            }
+            // Only a looping hand gets here, because otherwise the tapping never ends.
+            yield return FiberAnimations.FadeUISprite(sprite, 1, 0, null, 0.2f);
+            yield return new Fiber.Wait(LoopPauseTime);
         }
+    }
+
+    // Presses and releases at the target. A looping hand stops once time has passed LoopTime, any
+    // other hand keeps pressing indefinitely.
+    IEnumerator Tap(bool loopMovement)
+    {
+        float time = 0;
+        while (!loopMovement || time <= LoopTime)
+        {
+            SetPressed(pressedCurve.Evaluate(time) > 0.5f);
+
+            // Time is scaled, so a TouchCycleSpeed of 2 reaches a LoopTime of 6 after 3 seconds.
+            time += Time.deltaTime * TouchCycleSpeed;
+            yield return null;
+        }
+    }
+
+    // The points we are given are in world space coordinates, but we move in the local space of
+    // our parent object. Without a parent the two are the same.
+    Vector3 ToParentSpace(Vector3 worldPoint)
+    {
+        if (transform.parent == null)
+        {
+            return worldPoint;
+        }
+
+        return transform.parent.InverseTransformPoint(worldPoint);
     }
 
     void SetPressed(bool pressed)
